DrawableInformation says all of its values are fixed after construction, but that is not true for colors. A system color passed in still follows the desktop theme when read later. A named color also does not compare equal to the same color given as plain ARGB. The color should be fixed when the object is built.

Today the constructor stores the incoming `Color` as it is, and the comment above it states that all values are fixed after construction. `System.Drawing.Color` is not a plain value in every case, though. A color made from a known or system color keeps that identity and looks up its ARGB value each time it is read. If a system color such as the window background is passed in, the color drawn later can differ from the color at construction once the theme changes. `Color` equality also compares that identity, not only the channels. So `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal, even though both describe 0xFFFF0000. Code that groups or compares drawables by color probably gets split results depending on how the caller built the color.

The fix belongs in the constructor, where the comment makes the promise. I reduce the color to its ARGB value with `Color.FromArgb(color.ToArgb())`. That captures the resolved value once, and it turns named and plain colors for the same channels into equal values. Normalizing in the getter instead would still resolve a system color at read time, which is the very problem. Leaving it to readers would repeat the conversion everywhere. Inside this class, `Color.FromArgb` still binds to the type even though a property is also called `Color`, so the call compiles as written.

The empty color needs care. `Color.Empty.ToArgb()` is 0, and `Color.FromArgb(0)` is transparent black with `IsEmpty` false. Callers that use `Color.Empty` to mean "no color" would silently lose that meaning, so an empty color is kept as it is. One difference callers could notice is that `Color.Name` of a stored named color becomes the hex form, for example "ffff0000" instead of "Red", and `IsKnownColor` becomes false. The property documentation needs to say what is stored.

A test should pin down three things. First, `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` give equal `Color` properties, both with ARGB -65536. Second, a system color yields a value whose `IsSystemColor` is false, with the ARGB it had at construction. Third, `Color.Empty` stays `IsEmpty`. The other properties keep taking the arguments unchanged.

@@ -21,7 +21,11 @@
             // All values are fixed after construction.
             this.ReferenceObject = referenceObject;
             this.GeometryType = geometryType;
-            this.Color = color;
+            // A named or system color is kept only by its ARGB value. A system color would otherwise
+            // resolve its value again on every read and follow the desktop theme, and a named color
+            // would not compare equal to the same color built from ARGB. The empty color stays empty
+            // so that "no color" is still distinguishable from transparent black.
+            this.Color = color.IsEmpty ? color : Color.FromArgb(color.ToArgb());
             // The binding is stored only here. Whether faces are drawn, and on which sides, is
             // decided by whoever reads it.
             this.FaceSideBinding = faceSideBinding;
@@ -48,8 +52,13 @@
         /// Gets the color.
         /// </summary>
         /// <value>
-        /// The color.
+        /// The color as a plain ARGB value captured at construction, or
+        /// <see cref="System.Drawing.Color.Empty" /> when an empty color was given.
         /// </value>
+        /// <remarks>
+        /// Named and system colors lose their name and are not resolved again later, so
+        /// two instances built from the same ARGB value have equal colors.
+        /// </remarks>
         public Color Color { get; private set; }
 
         /// <summary>
